Once the disk locator control is initialized, code can no longer reliably change where the virtual machine's files go. Setting the configuration file datastore afterwards makes the two read-back calls disagree. The only way out is to initialize again, and that throws away every disk choice the user has made. Wizard pages need to change the configuration file's datastore after the list is built. They also need to put every disk on one writable datastore in a single step, optionally keep disks following the configuration file, and ask how many disks still have no target. Existing callers must behave exactly as they do now.

Today the control has two programmatic setters for the configuration file target, SetVmxDatastore and SetInitialConfigDatastore, and the summary of SetVmxDatastore admits that it only writes mTargetDatastore. Once Initialize has created the locators, GetVmxDatastore keeps returning the locator's datastore. GetVmxDatastoreSummary, by its own comment, reads mTargetDatastore. So a call to SetVmxDatastore after Initialize leaves the two getters pointing at different datastores, and neither the list nor the events reflect the change. That is a real inconsistency, not just a missing convenience.

The documented way out is to call Initialize again, and that has its own cost. Disk edits live only in the locators. Edits to the configuration row copy their datastore into mTargetDatastore, but nothing copies disk edits back into mDiskLocatorArray. Rebuilding therefore resets every disk to whatever the caller last passed to SetDiskLocatorArray.

Take a machine with disks keyed 2000 and 2001, and writable datastores A and B (a read-only C is dropped by Attach). The caller gives 2000→A and a configuration target of A, then calls Initialize, and the user moves disk 2001 to B in the list. If code now calls SetVmxDatastore(B), GetVmxDatastore still answers A while GetVmxDatastoreSummary answers B's summary. If the caller then calls Initialize to fix that, disk 2001 goes back to no datastore at all.

The fix starts with a private helper that rebuilds from the current choices. It walks mFileLocators, skips the VmxLocator in the same way UpdateDataFromListViewItem already tells the two kinds apart, and turns each disk locator into a DiskLocator through the existing CreateDiskLocator. It stores that array as mDiskLocatorArray and then rebuilds the locators and rows. I deliberately do not reuse GetDiskLocatorArray for the snapshot, because it drops locators whose DiskId is zero or below, and a preset for such a disk would be lost on the rebuild. The rebuild itself is just BuildFileLocators followed by PopulateListViewEx. The edit handler was hooked by Initialize and stays hooked, so I do not touch it. I raise no events inside the rebuild either; each public entry point raises the ones that match what it changed.

With that in place, SetVmxDatastore keeps its old behaviour before Initialize: it writes the field and returns, because mVmxLocator is still null. After Initialize it rebuilds from the current choices and raises VmxDatastoreInfoChanged. In the example, SetVmxDatastore(B) now yields a configuration row on B, disks 2000→A and 2001→B, and both getters agree on B. I considered making it validate the datastore against the writable list. I decided against that, because before Initialize it has always accepted anything and I do not want the two phases to differ in what they reject.

The second need is putting every disk on one datastore. The class already carries a private LookupDatastoreInfo that checks a datastore against the filtered, writable list, and nothing uses it yet. It is exactly the guard this needs. ApplyDatastoreToAllDisks returns false and changes nothing when the datastore is null, read-only or never attached, so C in the example is refused. Otherwise it builds a fresh DiskLocatorArray with one entry per attached disk, keyed by the disk's Key, all on the given datastore. After Initialize it rebuilds the rows and raises DiskLocatorArrayChanged once. The configuration row keeps mTargetDatastore, which edits keep in step with the locator.

Before Initialize the same call simply replaces the stored disk locator array, so the next Initialize picks it up. That means it overrides an earlier SetDiskLocatorArray, and a later SetDiskLocatorArray overrides it in turn. It also means disks attached after the call start with no datastore. I document both. A convenience ApplyVmxDatastoreToAllDisks passes GetVmxDatastore to it, which covers the usual "keep everything with the configuration file" request.

Some wizards want that relationship to be standing rather than one-off, so I add a MoveDisksWithConfig property, false by default. When it is set, a change of the configuration datastore after Initialize also moves every disk, whether the change comes from SetVmxDatastore or from the list. Disk rows stay editable, so the user can still move one disk elsewhere afterwards. In SetVmxDatastore the mode only applies when the datastore passes the writable check. Otherwise it falls back to preserving disk choices, and only VmxDatastoreInfoChanged is raised. When the mode does apply, both events are raised.

The list path needs care. UpdateDataFromListViewItem runs from the EndEdit handler, while the list view is still finishing its in-place combo edit. Clearing and rebuilding every row at that moment would probably remove the very item being edited. So the edit path posts the move with BeginInvoke and a MethodInvoker once the handle exists, and the rebuild runs after the edit completes. Without a handle it runs directly. The posted method checks the flag again, so turning the mode off in between cancels it. It calls ApplyDatastoreToAllDisks with mTargetDatastore, so an unwritable or empty choice leaves the disks alone.

Last, wizard pages often need to know whether every disk has somewhere to go before enabling Next. GetUnassignedDiskCount answers that without making callers walk the array. After Initialize it counts disk locators whose Datastore is null, skipping the configuration file locator. Before Initialize it checks each attached disk's Key through LookupDiskDatastore. In the example, before the user's edit that is 1 (disk 2001), and after ApplyDatastoreToAllDisks(B) it is 0. A locator whose row was suppressed because its label index is -1 is still counted, which matches how GetDiskLocatorArray still reports such locators.

Existing callers are unaffected. Neither wizard page calls SetVmxDatastore, and nothing else changes for them. Initialize, Attach, SetDiskLocatorArray, SetInitialConfigDatastore and the getters keep their behaviour, and the mode is off unless a caller turns it on. The events they subscribe to fire exactly as before on edits and Initialize.

Comments that would become false need updating. The class header gains a sentence about programmatic changes. SetVmxDatastore's summary currently says only the field changes. GetVmxDatastoreSummary's summary explains its agreement with GetVmxDatastore only through row edits, and the mVmxLocator field note names only GetVmxDatastore as checking for null. LookupDatastoreInfo gets a short note on its new role, and the comment in UpdateDataFromListViewItem about which event each row raises must mention the deferred disk move.

Tests should pin these behaviours. SetVmxDatastore after Initialize makes GetVmxDatastore and GetVmxDatastoreInfo agree and keeps prior disk edits. ApplyDatastoreToAllDisks refuses null and read-only datastores, returns false and raises nothing. A successful apply before Initialize raises nothing but shows up after Initialize; after Initialize it raises DiskLocatorArrayChanged exactly once and leaves the configuration datastore untouched. GetUnassignedDiskCount gives the same answer just before and just after Initialize when nothing was edited. With the mode on, SetVmxDatastore to a writable datastore moves every disk and raises both events.

@@ -5,7 +5,9 @@
  * disk locators, and then call Initialize. Initialize builds one locator object per row, with the
  * configuration file locator first, fills the list, hooks the edit handler and raises both change
  * events. Each finished edit goes to that row's locator and raises the matching event.
- * GetDiskLocatorArray and GetVmxDatastore then read the choices back from the locators.
+ * GetDiskLocatorArray and GetVmxDatastore then read the choices back from the locators. After
+ * Initialize, code can also move the configuration file or every disk to one datastore; the rows
+ * are then rebuilt from the current choices, so the edits made so far are kept.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,32 @@
          }
          return 0;
       }
+      /// <summary>
+      /// Counts the disks that have no target datastore yet. Before Initialize the attached disks
+      /// are checked against the array given to SetDiskLocatorArray; afterwards the current
+      /// choice of every disk locator is counted, including one that got no row. The
+      /// configuration file is never counted.
+      /// </summary>
+      public int GetUnassignedDiskCount() {
+         int count = 0;
+         if( null == mVmxLocator ) {
+            foreach( Vmomi.Vm.Device.VirtualDisk virtualDisk in mVirtualDiskArray ) {
+               if( null == LookupDiskDatastore( virtualDisk.Key ) ) {
+                  count++;
+               }
+            }
+            return count;
+         }
+         foreach( IFileLocator fileLocator in mFileLocators ) {
+            if( fileLocator is VmxLocator ) {
+               continue;
+            }
+            if( null == fileLocator.Datastore ) {
+               count++;
+            }
+         }
+         return count;
+      }
       public void SetDiskLocatorArray(Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocatorArray) {
          // A null array is replaced by an empty one, so the lookup loop never sees null and every
          // disk then starts with no datastore.
@@ -111,11 +139,27 @@
          return mVmxLocator.Datastore;
       }
       /// <summary>
-      /// Only mTargetDatastore changes here. Once locators exist, GetVmxDatastore keeps returning
-      /// the locator's datastore until Initialize rebuilds them.
+      /// Before Initialize only mTargetDatastore changes, and the next Initialize uses it. Once
+      /// locators exist, the rows are rebuilt with the new configuration file datastore, the disk
+      /// choices made so far are kept and VmxDatastoreInfoChanged is raised. With
+      /// MoveDisksWithConfig set and a writable datastore, every disk is moved to it as well and
+      /// DiskLocatorArrayChanged is raised too.
       /// </summary>
       public void SetVmxDatastore(Vmomi.Datastore datastore) {
          mTargetDatastore = datastore;
+         if( null == mVmxLocator ) {
+            return;
+         }
+         if( mMoveDisksWithConfig && null != LookupDatastoreInfo( datastore ) ) {
+            AssignAllDisks( datastore );
+            RebuildRows();
+            FireVmxDatastoreInfoChanged();
+            FireDiskLocatorArrayChanged();
+         }
+         else {
+            RebuildFromCurrentChoices();
+            FireVmxDatastoreInfoChanged();
+         }
       }
       /// <summary>
       /// The datastore is matched with == against the filtered list. The result is null when no
@@ -137,7 +181,8 @@
       }
       /// <summary>
       /// This reads mTargetDatastore rather than the locator, so it matches GetVmxDatastore only
-      /// because edits to the configuration row copy their datastore into mTargetDatastore.
+      /// because edits to the configuration row copy their datastore into mTargetDatastore and
+      /// SetVmxDatastore rebuilds the locators from it once they exist.
       /// </summary>
       public Vmomi.Datastore.Summary GetVmxDatastoreSummary() {
          if( null != mTargetDatastore ) {
@@ -163,6 +208,45 @@
          return diskLocator;
       }
       /// <summary>
+      /// When true, every change of the configuration file datastore after Initialize, whether
+      /// made in the list or through SetVmxDatastore, also moves every disk to that datastore.
+      /// Disk rows stay editable, so a disk can still be moved elsewhere afterwards. The default
+      /// is false, which keeps each row independent.
+      /// </summary>
+      public bool MoveDisksWithConfig {
+         get {
+            return mMoveDisksWithConfig;
+         }
+         set {
+            mMoveDisksWithConfig = value;
+         }
+      }
+      /// <summary>
+      /// Puts every attached disk on the given datastore. The datastore must be one of the
+      /// writable datastores given to Attach; otherwise nothing changes and false is returned.
+      /// Before Initialize this replaces the array given to SetDiskLocatorArray, covering the
+      /// disks attached so far. After Initialize the rows are rebuilt, the configuration file row
+      /// keeps its datastore and DiskLocatorArrayChanged is raised once.
+      /// </summary>
+      public bool ApplyDatastoreToAllDisks( Vmomi.Datastore datastore ) {
+         if( null == LookupDatastoreInfo( datastore ) ) {
+            return false;
+         }
+         AssignAllDisks( datastore );
+         if( null != mVmxLocator ) {
+            RebuildRows();
+            FireDiskLocatorArrayChanged();
+         }
+         return true;
+      }
+      /// <summary>
+      /// Puts every disk on the datastore GetVmxDatastore returns, so all files of the virtual
+      /// machine end up together. False is returned when that datastore is not a writable target.
+      /// </summary>
+      public bool ApplyVmxDatastoreToAllDisks() {
+         return ApplyDatastoreToAllDisks( GetVmxDatastore() );
+      }
+      /// <summary>
       /// Every Attach and Set call must come before this, because BuildFileLocators reads their
       /// fields; the events fire last so listeners see the finished list.
       /// </summary>
@@ -172,6 +256,45 @@
          HookListViewEx();
          FireDiskLocatorArrayChanged();
          FireVmxDatastoreInfoChanged();
+      }
+      /// <summary>
+      /// Copies the current choice of every disk locator into mDiskLocatorArray, so the rebuild
+      /// starts from what the user picked rather than from the array given to
+      /// SetDiskLocatorArray. A locator whose DiskId is zero or below is copied too, although
+      /// GetDiskLocatorArray leaves it out.
+      /// </summary>
+      private void RebuildFromCurrentChoices() {
+         Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocatorArray = new Vmomi.Vm.RelocateSpec.DiskLocatorArray();
+         foreach( IFileLocator fileLocator in mFileLocators ) {
+            if( fileLocator is VmxLocator ) {
+               continue;
+            }
+            diskLocatorArray.Append( CreateDiskLocator( fileLocator ) );
+         }
+         mDiskLocatorArray = diskLocatorArray;
+         RebuildRows();
+      }
+      /// <summary>
+      /// Rebuilds the locators and rows from the stored fields. The edit handler stays hooked from
+      /// Initialize, and no event is raised here; callers raise the ones that fit their change.
+      /// </summary>
+      private void RebuildRows() {
+         BuildFileLocators();
+         PopulateListViewEx();
+      }
+      /// <summary>
+      /// Replaces mDiskLocatorArray with one entry per attached disk, keyed by the disk's Key,
+      /// all on the given datastore.
+      /// </summary>
+      private void AssignAllDisks( Vmomi.Datastore datastore ) {
+         Vmomi.Vm.RelocateSpec.DiskLocatorArray diskLocatorArray = new Vmomi.Vm.RelocateSpec.DiskLocatorArray();
+         foreach( Vmomi.Vm.Device.VirtualDisk virtualDisk in mVirtualDiskArray ) {
+            Vmomi.Vm.RelocateSpec.DiskLocator diskLocator = new Vmomi.Vm.RelocateSpec.DiskLocator();
+            diskLocator.DiskId = virtualDisk.Key;
+            diskLocator.Datastore = datastore;
+            diskLocatorArray.Append( diskLocator );
+         }
+         mDiskLocatorArray = diskLocatorArray;
       }
       private void HookListViewEx() {
          // Removing the handler before adding it keeps repeated Initialize calls from attaching it
@@ -210,6 +333,10 @@
          }
          return null;
       }
+      /// <summary>
+      /// Returns null for a null datastore or one that is not among the writable datastores, which
+      /// is how datastores given in code are checked before disks are moved to them.
+      /// </summary>
       private Vmomi.Vm.DatastoreInfo LookupDatastoreInfo( Vmomi.Datastore datastore) {
          if( datastore != null && mDatastoreInfoArray != null ) {
             foreach( Vmomi.Vm.DatastoreInfo datastoreInfo in mDatastoreInfoArray ) {
@@ -261,16 +388,40 @@
        // text the user picked, which the locator maps to a datastore.
        IFileLocator fileLocator = mListViewEx.GetItemTag( lvi ) as IFileLocator ;
        fileLocator.SetDatastore( label );
-       // A change to the configuration file row moves mTargetDatastore and raises only
-       // VmxDatastoreInfoChanged; a disk row raises only DiskLocatorArrayChanged.
+       // A change to the configuration file row moves mTargetDatastore and raises
+       // VmxDatastoreInfoChanged; a disk row raises only DiskLocatorArrayChanged. With
+       // MoveDisksWithConfig set, a configuration row change also moves every disk once the edit
+       // has finished, which raises DiskLocatorArrayChanged as well.
        if (fileLocator is VmxLocator) {
            // Copying after SetDatastore keeps GetVmxDatastoreSummary, which reads this field, in
            // step with the locator.
            mTargetDatastore = fileLocator.Datastore;
            FireVmxDatastoreInfoChanged();
+           if (mMoveDisksWithConfig) {
+               ScheduleMoveDisksWithConfig();
+           }
        } else {
            FireDiskLocatorArrayChanged();
        }
+      }
+      /// <summary>
+      /// The rows are rebuilt only after the list view has finished the edit that is still in
+      /// progress when EndEdit is raised, so the row being edited is not removed under it.
+      /// </summary>
+      private void ScheduleMoveDisksWithConfig() {
+         if( IsHandleCreated ) {
+            BeginInvoke( new MethodInvoker( MoveDisksWithConfigNow ) );
+         }
+         else {
+            MoveDisksWithConfigNow();
+         }
+      }
+      private void MoveDisksWithConfigNow() {
+         // The mode may have been turned off since the move was posted. A target that is not
+         // writable, or no target at all, leaves the disks where they are.
+         if( mMoveDisksWithConfig ) {
+            ApplyDatastoreToAllDisks( mTargetDatastore );
+         }
       }
       /// <summary>
       /// The event is raised only when a handler is attached, and always with EventArgs.Empty.
@@ -463,6 +614,10 @@
       /// </summary>
       private Vmomi.Datastore mTargetDatastore = null;
       /// <summary>
+      /// Backs MoveDisksWithConfig; false keeps disk rows independent of the configuration row.
+      /// </summary>
+      private bool mMoveDisksWithConfig = false;
+      /// <summary>
       /// The three arrays start empty so that BuildFileLocators and the lookups can iterate them
       /// before any Attach or Set call.
       /// </summary>
@@ -479,6 +634,8 @@
       private ArrayList mFileLocators = new ArrayList();
       /// <summary>
       /// This stays null until the first Initialize, which is the case GetVmxDatastore checks for.
+      /// SetVmxDatastore, ApplyDatastoreToAllDisks and GetUnassignedDiskCount also use it to tell
+      /// whether rows exist yet.
       /// </summary>
       private VmxLocator mVmxLocator;
       private Vmomi.Datastore mCurrentDatastore = null;// special case to preset the original datastore for the VM
